If a project subclasses ComponentFactoryStarterBehaviour and adds the subclass to its camera, the factory is never installed. Awake searches only the methods declared on the runtime type, so the base class's [FactorySetter] method is skipped. Subclassed starters should run the inherited setters as well as their own. A setter declared on the subclass should run last so its factory is the one kept.

Awake builds its list of candidate methods from GetType() with BindingFlags.DeclaredOnly. It makes two calls, non-public then public, and merges them. When the component on the GameObject is exactly ComponentFactoryStarterBehaviour, which is how the program adds it to the camera today, this finds SetBehaviourComponentFactory and everything works. When the component is a subclass, GetType() returns the subclass. DeclaredOnly then limits the search to members the subclass itself declares, so the private setter on the base class is never seen. The starter silently does nothing: no "Setting BehaviourComponentFactory" log, and BehaviourComponentFactory.Instance is left as it was.

Dropping DeclaredOnly is the obvious alternative, but it does not fix this. GetMethods on a derived type never returns private methods declared on a base type, whatever flags are passed, and the existing setter is private. The reliable way is to walk the hierarchy. Starting from the runtime type, I follow BaseType up to and including ComponentFactoryStarterBehaviour and read each level with DeclaredOnly, keeping the two calls per level as they are today. I stop at ComponentFactoryStarterBehaviour so that MonoBehaviour, Behaviour and the other engine types are not searched; they carry no FactorySetter methods anyway. I move this into a small private static helper next to the setter so Awake keeps reading as "collect, then invoke". The helper is static, so the Instance search never considers it. It carries no attribute either, so Awake will not invoke it.

The order matters. Each setter assigns BehaviourComponentFactory.Instance, so the last one to run wins. I reverse the collected hierarchy so the base class comes first and the most derived type comes last. A subclass that declares its own [FactorySetter] then replaces the default factory instead of being overwritten by it. Within one level the order stays non-public then public, as now. For the plain ComponentFactoryStarterBehaviour case the hierarchy has one entry, and the list is the same as before. The attribute loop, the per-copy invocation and the CreateDelegate call stay unchanged. The Awake comment about DeclaredOnly becomes false and needs rewording. The System.Linq import is left in place.

One edge case is a public virtual setter overridden in a subclass with the attribute. Both MethodInfos would be listed, and the delegate bound to this probably dispatches virtually, so the override could run twice. The only setter here is private and non-virtual, so I leave that case alone for now.

Take an empty subclass MyStarter. Today, GetType() is MyStarter, both DeclaredOnly calls return nothing, and no setter runs. Afterwards the hierarchy is ComponentFactoryStarterBehaviour then MyStarter. SetBehaviourComponentFactory is found and invoked once, and Instance becomes a VuforiaBehaviourComponentFactory. A test should cover that case. It should also add a subclass with its own setter and check that its factory, not the default one, is left in Instance.

@@ -24,10 +24,9 @@
         {
             //Use reflection to find the correct factory setter. It is identified by
             //the [FactorySetter] custom attribute.
-            var methods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).ToList();
-            // DeclaredOnly skips inherited members, so only methods declared on the runtime type
-            // are searched; non-public and public methods are gathered in two calls and merged.
-            methods.AddRange(GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            // Setters declared on this behaviour and on any subclass of it are searched, base type
+            // first, so a setter declared on a subclass runs last and its factory is the one kept.
+            var methods = CollectDeclaredMethods(GetType());
 
             foreach (var method in methods)
             {
@@ -46,6 +45,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the instance methods, non-public then public, declared on each type from
+        /// ComponentFactoryStarterBehaviour down to the given runtime type. GetMethods on a subclass
+        /// never returns private methods of a base type, so each level is read with DeclaredOnly.
+        /// </summary>
+        private static List<MethodInfo> CollectDeclaredMethods(Type runtimeType)
+        {
+            var hierarchy = new List<Type>();
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                hierarchy.Add(type);
+                if (type == typeof(ComponentFactoryStarterBehaviour))
+                {
+                    break;
+                }
+            }
+            hierarchy.Reverse();
+
+            var methods = new List<MethodInfo>();
+            foreach (var type in hierarchy)
+            {
+                methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            }
+            return methods;
         }
 
         /// <summary>
